The audio settings page contract describes three outputs (main, monitor and SDI/NDI), but it is laid out by kind of member, so nothing about one output stands together. The monitor's display name sits between the device lists, the flag for a disabled main output is far from the main destination, and the commands that pick a main device are further away still. Reorganise the interface so that everything about one output can be read in one place. Every member must keep its name, type, accessors and documentation, so implementers and bindings are unaffected.

IAudioSettingsVM is a contract with no bodies, so there is no branching to simplify. What is complicated is the layout. The first region is called Properties, which says what kind of member follows and nothing about the subject. Inside it, members of different outputs alternate with general device lists, and a reader has to assemble each output from pieces.

The main output shows this best. DisableMainOutputDevice comes near the top, straight after MonitorOnMains and before AudioOutputDevices. MainDestination comes much later, between the monitor and SDI/NDI destinations. MainDelay follows the SDI/NDI destination, and SelectMainDeviceCommand and SelectNoMainDeviceCommand are down among the commands. Those five members answer one question, namely what the main output is and how it is changed, yet they stand in four separate spots.

The monitor output has the same trouble on a smaller scale. MonitorOnMains is next to the main-output flag, MonitorDestinationDisplayName is wedged between the full device collection and the ASIO list, and MonitorDestination comes after the WaveOut list. SelectMonitorOnMainsCommand, which by its documentation selects the state that MonitorOnMains reports, is nowhere near it. Someone who changes how mirroring works can easily find the flag and miss the command.

The cause is that two orderings are mixed: by member kind at the top level, and roughly by the order in which things came up inside it. I want one ordering, by subject. The opening region becomes Buses and Devices and holds BusCount, AudioOutputDevices and the ASIO and WaveOut lists. After it come Monitor Output, Main Output and SDI/NDI Output, each with its own members.

I choose monitor, main, SDI/NDI because the three destination properties already stand in that order. That lets MonitorDestination, MainDestination and SdiNdiDestination stay where they are and act as the anchors, with the scattered members gathering round them. Putting main first would arguably read more naturally, but it would move more declarations for no gain in clarity, and the result would be harder to check.

The obvious alternative is to go further and split the contract into one small interface per output, with IAudioSettingsVM inheriting from them. I decide against that. An implementer that uses explicit interface implementation, such as one writing IAudioSettingsVM.MainDelay, would stop compiling, because the member would then belong to a base interface. Reflection over the interface type would also no longer return those properties directly. Whether anything relies on either still has to be checked, and a tidier layout does not justify the risk.

A second candidate is the fully qualified Pro.UI.Components.ICommand type, spelled out on both SelectInspectorDeviceCommand and SelectMainDeviceCommand. A using alias could shorten it. But the qualification probably exists to keep the generic command apart from the plain ICommand used next to it, and it is honest about which type is meant. With only two occurrences, an alias would be one more name to look up, so I leave the spelling alone and move SelectMainDeviceCommand with it intact.

Not every command belongs to one output. HelpCommand concerns the page as a whole, so it stays where it is. SelectInspectorDeviceCommand is documented as selecting an inspector audio device, and nothing in that wording ties it to the monitor, main or SDI/NDI destination. It may well be connected with the monitor, but I would be guessing, and a wrong grouping misleads more than a neutral one. It also stays among the general commands.

As a concrete case, take a reader who wants everything about the main output. At present they meet DisableMainOutputDevice, pass the device collections and the monitor destination to reach MainDestination, pass SdiNdiDestination to reach MainDelay, and then go down to the commands. Afterwards the Main Output region gives them DisableMainOutputDevice, MainDestination, MainDelay, SelectMainDeviceCommand and SelectNoMainDeviceCommand in succession, with no other output's member in between.

For a caller the same comparison shows no difference. If an implementation returns true from MonitorOnMains, reading that property through the interface gives true before and after, since the declaration is still a bool with only a getter. Assigning a TimeSlice to MainDelay compiles in both cases because it keeps its getter and setter. Assigning to DisableMainOutputDevice is rejected in both, because it remains read-only. Declaration order plays no part in C# member lookup or in whether a class satisfies an interface.

The one thing that order can influence is code that enumerates members by reflection and depends on the sequence it gets back. The runtime does not promise a particular sequence there, so such code would already be fragile, and I do not expect any for a view model contract. The documentation comments travel word for word with their members. None of them refers to a neighbour or to a position, so none becomes false. The region titles are the only text that changes meaning, and they now name the subject.

This needs no new behavioural test, because there is no behaviour in the interface to pin down. The useful check is that the solution still builds, including every implementer and any test double of IAudioSettingsVM: a lost or mistyped member would surface wherever it is read, and a duplicated one would fail on the interface itself. In review I would compare the set of declarations before and after and confirm that each of the seven relocated members appears exactly once, with the same type, nullability and accessors.

@@ -11,7 +11,7 @@
     /// </summary>
     public interface IAudioSettingsVM : ISettingsItemVM
     {
-        #region Properties
+        #region Buses and Devices
         
         /// <summary>
         /// Gets or sets the number of mono buses
@@ -19,24 +19,9 @@
         int BusCount { get; set; }
 
         /// <summary>
-        /// Gets whether monitor output is configured to mirror main output
-        /// </summary>
-        bool MonitorOnMains { get; }
-
-        /// <summary>
-        /// Gets whether main output device has been explicitly disabled
-        /// </summary>
-        bool DisableMainOutputDevice { get; }
-
-        /// <summary>
         /// Gets the collection of available audio output devices
         /// </summary>
         IAudioOutputDeviceCollection AudioOutputDevices { get; }
-
-        /// <summary>
-        /// Gets the display name of the selected monitor destination device
-        /// </summary>
-        string MonitorDestinationDisplayName { get; }
 
         /// <summary>
         /// Gets the available ASIO devices
@@ -48,10 +33,38 @@
         /// </summary>
         IEnumerable<IAudioOutputDevice> WaveOutDevices { get; }
 
+        #endregion
+
+        #region Monitor Output
+
+        /// <summary>
+        /// Gets whether monitor output is configured to mirror main output
+        /// </summary>
+        bool MonitorOnMains { get; }
+
+        /// <summary>
+        /// Gets the display name of the selected monitor destination device
+        /// </summary>
+        string MonitorDestinationDisplayName { get; }
+
         /// <summary>
         /// Gets the currently selected monitor destination device configuration
         /// </summary>
         IAudioDestination? MonitorDestination { get; }
+
+        /// <summary>
+        /// Command to select monitor on mains
+        /// </summary>
+        ICommand SelectMonitorOnMainsCommand { get; }
+
+        #endregion
+
+        #region Main Output
+
+        /// <summary>
+        /// Gets whether main output device has been explicitly disabled
+        /// </summary>
+        bool DisableMainOutputDevice { get; }
 
         /// <summary>
         /// Gets the currently selected main destination device configuration
@@ -59,14 +72,28 @@
         IAudioDestination? MainDestination { get; }
 
         /// <summary>
+        /// Gets or sets the main destination output delay
+        /// </summary>
+        TimeSlice MainDelay { get; set; }
+
+        /// <summary>
+        /// Command to select main audio device
+        /// </summary>
+        Pro.UI.Components.ICommand<IAudioOutputDevice> SelectMainDeviceCommand { get; }
+
+        /// <summary>
+        /// command to select no main audio device
+        /// </summary>
+        ICommand SelectNoMainDeviceCommand { get; }
+
+        #endregion
+
+        #region SDI/NDI Output
+
+        /// <summary>
         /// Gets the currently selected SDI/NDI destination device configuration
         /// </summary>
         IAudioDestination? SdiNdiDestination { get; }
-
-        /// <summary>
-        /// Gets or sets the main destination output delay
-        /// </summary>
-        TimeSlice MainDelay { get; set; }
 
         /// <summary>
         /// Gets or sets the SDI/NDI destination output delay
@@ -88,21 +115,6 @@
         Pro.UI.Components.ICommand<IAudioOutputDevice> SelectInspectorDeviceCommand { get; }
         
         /// <summary>
-        /// Command to select monitor on mains
-        /// </summary>
-        ICommand SelectMonitorOnMainsCommand { get; }
-        
-        /// <summary>
-        /// Command to select main audio device
-        /// </summary>
-        Pro.UI.Components.ICommand<IAudioOutputDevice> SelectMainDeviceCommand { get; }
-
-        /// <summary>
-        /// command to select no main audio device
-        /// </summary>
-        ICommand SelectNoMainDeviceCommand { get; }
-
-        /// <summary>
         /// Command to open help for audio settings
         /// </summary>
         ICommand HelpCommand { get; }
